Two failures in the page-object tests say too little to act on. When the serialized package has no first-page entry, the markup helper throws a bare missing-key error with no list of what the zip holds. The glyph-box check fails with just "glyph box", without the actual box or which edge is wrong.

The markup helper reads the first page by indexing the dictionary from parts with "Documents/1/Pages/1.fpage". If serialization names the page part differently, the test throws a KeyNotFoundException. That exception names the missing key but not the entries that do exist. Most checks on markup after removal, undo, copying, normalizing and flattening go through this helper, so a naming change in the writer would break them all with the same unhelpful message. I want the helper to fail through an assertion whose message lists the zip's entry names, sorted so the order is stable. Someone reading the failure can then see at once whether the page went somewhere else or was never written. When the entry exists, the helper returns the same string as before.

In hitTestFindsObjectsAndTheirBoxes, the glyph box is checked with one Assert.True that joins three range conditions with &&, and its only message is "glyph box". These bounds depend on font metrics, so they are the checks most likely to move with a different font or a change in the metrics code. A failure today does not say which of top, bottom or right is wrong, or what the box actually was. I will split the check into three Assert.True calls with exactly the same conditions: mTop < 480, mBottom > 505, mRight > 180. Each message will carry the whole box and name the edge it tests. This sharpens the check without loosening it, and the existing comment about checking ranges around the baseline stays accurate. The message text goes into a local string built by concatenation, which matches the file's style. It is built even when the checks pass, which costs nothing that matters in a test.

Take a box whose bottom comes out at 503. Today the run reports "glyph box" with Expected True and Actual False. With the new lines it reports "glyph box is 100,…,503, bottom should be below 505", showing the real left, top, right and bottom values. If the page part were missing, the run today ends in a missing-key exception. With the new helper it ends in an assertion failure that lists the zip's entries, such as "Resources/DejaVuSans.ttf" and whatever else the writer produced.

I don't add a shared constant for the page name. The helper is its only user, so a local variable is enough.

@@ -63,7 +63,17 @@
 			return lZip.Entries.ToDictionary(e => e.FullName, e => { MemoryStream lStream = new MemoryStream(); e.Open().CopyTo(lStream); return lStream.ToArray(); });
 		}
 
-		static string markup(NOPackage pPackage) => System.Text.Encoding.UTF8.GetString(parts(pPackage)["Documents/1/Pages/1.fpage"]);
+		/// <summary>
+		/// Fails with the names of all zip entries when the first page is missing, so a renamed
+		/// or lost page part can be told apart from wrong markup.
+		/// </summary>
+		static string markup(NOPackage pPackage)
+		{
+			const string lName = "Documents/1/Pages/1.fpage";
+			Dictionary<string, byte[]> lParts = parts(pPackage);
+			Assert.True(lParts.ContainsKey(lName), "no " + lName + " entry, the zip holds: " + string.Join(", ", lParts.Keys.OrderBy(k => k)));
+			return System.Text.Encoding.UTF8.GetString(lParts[lName]);
+		}
 
 		/// <summary>
 		/// Each edge is rounded to one decimal, so small floating-point differences from curve or
@@ -101,7 +111,10 @@
 			Assert.Equal(100, lText.mLeft, 1);
 			// Only the left edge is pinned at the origin's x of 100. The other glyph edges are
 			// checked as ranges around the baseline at 500.
-			Assert.True(lText.mTop < 480 && lText.mBottom > 505 && lText.mRight > 180, "glyph box");
+			string lGot = "glyph box is " + lText.mLeft + "," + lText.mTop + "," + lText.mRight + "," + lText.mBottom;
+			Assert.True(lText.mTop < 480, lGot + ", top should be above 480");
+			Assert.True(lText.mBottom > 505, lGot + ", bottom should be below 505");
+			Assert.True(lText.mRight > 180, lGot + ", right should be past 180");
 			box(lPage.getBoundingBox(at(lPage, 450, 20)), 400, 0, 500, 100);
 		}
 
